The JSON HTTP helpers set the Host request header to the bare host name, so any explicit port in the URL is dropped. A call to a service on a non-default port therefore sends a Host value that names the wrong authority. Servers, reverse proxies and virtual-host routing that check Host can reject the request or route it to the wrong site, and redirects or absolute links built from Host lose the port. The POST, multipart upload and GET helpers should send the port whenever the URL uses a non-default one. URLs on the scheme's default port should keep sending exactly what they send today.

Three helpers build an HttpClient by hand and set the Host request header themselves: DoJSONPost, UpLoadFilePost and DoJSONGet. All three assign `theUri.Host` to `DefaultRequestHeaders.Host`. `Uri.Host` is only the host part of the authority, so the port is never included. The comment above the assignment in DoJSONPost already says that any port in url is left out of this header. It records the behaviour, but the behaviour is the bug.

HTTP/1.1 requires the Host field to carry the port whenever the port is not the default for the scheme. Take a URL of the form http://some-server:8080/api. Today the request goes to port 8080 with a Host of "some-server". A server that checks Host against its own authority sees a mismatch. A name-based proxy picks whatever site listens on "some-server" at the default port. Anything that rebuilds absolute URLs from Host drops ":8080". A URL on the default port, such as https://some-server/api, is not affected, because there the bare host is already correct. This is why the problem only shows up against services on unusual ports, such as local test servers or internal APIs.

The fix is to compute the header value once and use it in all three places, so the three helpers cannot drift apart again. I will write a small private static helper that takes the Uri. It returns `uri.Host` when `uri.IsDefaultPort` is true, and `uri.Host + ":" + uri.Port` otherwise. Because it is private, no caller's contract changes. The public signatures of DoJSONPost, UpLoadFilePost and DoJSONGet stay exactly as they are.

The code suggests another route: drop the explicit Host assignment and let HttpClient fill in Host from the request URI, which it does correctly. But that changes more than the task asks. The assignment is deliberate in every helper, and removing it changes when and how the header is produced. `Uri.Authority` would also work in most cases. Still, spelling out `Host` plus the port makes it obvious that the host part is exactly what is sent today. That includes the bracketed form `Uri.Host` gives for IPv6 literals, so the header stays parseable. The only difference from today is the optional ":port" suffix, which keeps the change narrow and easy to review.

Edge cases follow from how `Uri` normalises. A URL that writes the default port explicitly, such as an https URL ending in ":443", has `IsDefaultPort` true, so the header stays the bare host, as it is today. A non-default port on either scheme gets appended. An IPv6 literal on port 8080 yields "[::1]:8080", and the Host setter accepts the host:port form. Query strings and paths have no effect, since only the host and port are read.

DoJSONGetAsync and PostForm set no Host header of their own, so the framework already fills it in correctly and they need nothing. The comment in DoJSONPost that says the port is left out becomes false and must be rewritten. The file header does not mention Host, so it stays accurate.

For callers, requests to default-port URLs are byte-for-byte unchanged. Requests to a non-default port now carry the port in Host. That is the intended visible difference, and a server that already worked is unlikely to object. The existing test that posts to a local test server most likely runs on a non-default port, so it will now send "host:port". A test server accepts that, and the body and Authorization checks are unaffected.

A test should pin this down. It should start a server on an explicit non-default port, call DoJSONPost, DoJSONGet and UpLoadFilePost against it, and assert that the Host header the server received ends with ":" followed by that port. A second case, against a URL on the scheme's default port, should check that Host is just the host name. That second case guards the unchanged behaviour for ordinary callers.

@@ -24,6 +24,20 @@
     public class JsonCommon
     {
         /// <summary>
+        /// Builds the value for the Host request header from uri. HTTP/1.1 requires the port in
+        /// Host whenever it is not the default for the scheme, so a non-default port is appended
+        /// as host:port; on the default port the bare host name is sent.
+        /// </summary>
+        private static string GetHostHeader(System.Uri uri)
+        {
+            if (uri.IsDefaultPort)
+            {
+                return uri.Host;
+            }
+            return uri.Host + ":" + uri.Port;
+        }
+
+        /// <summary>
         /// Returns the status code and body whatever the status, so a 404 or 500 comes back as data
         /// for the caller to check; only transport failures or a timeout raise exceptions. A null
         /// or empty token sends no Authorization header.
@@ -42,8 +56,8 @@
             {
                 aClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + token);
             }
-            // Uri.Host holds only the host name, so any port in url is left out of this header.
-            aClient.DefaultRequestHeaders.Host = theUri.Host;
+            // Includes the port from url when it is not the scheme's default one.
+            aClient.DefaultRequestHeaders.Host = GetHostHeader(theUri);
             // Replaces the process-wide ServicePointManager callback with one that accepts a
             // certificate only when no SSL policy error was reported; because it is static, each
             // call overwrites the callback for everything in the process.
@@ -80,7 +94,7 @@
             {
                 aClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + token);
             }
-            aClient.DefaultRequestHeaders.Host = theUri.Host;
+            aClient.DefaultRequestHeaders.Host = GetHostHeader(theUri);
             ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback((object sender,
                 X509Certificate certificate, X509Chain chain,
                 SslPolicyErrors sslPolicyErrors)
@@ -190,7 +204,7 @@
             {
                 aClient.DefaultRequestHeaders.Add("Referer",referer);
             }
-            aClient.DefaultRequestHeaders.Host = theUri.Host;
+            aClient.DefaultRequestHeaders.Host = GetHostHeader(theUri);
             ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback((object sender,
                  X509Certificate certificate, X509Chain chain,
                  SslPolicyErrors sslPolicyErrors)
